The additional-effect banner can only announce one skill per run. When several effects go off close together on the same side, each one needs a complete slide in, hold and slide out before the next can be announced, which drags out the moment. Let a caller hand further skills to a banner that is already playing, so they appear one after another in that same banner, each with its own color, text, sound and full hold, before it slides away. The caller must be able to tell when it is too late to join. A run with a single skill should look and time exactly as today.

As it stands, setPlay takes one EquipmentData.SkillData and carries it through the whole run. It sets isShow, waits a frame, colors UVAnime from the attribution, writes the text, waits again and plays controller.audio.Additional. After the slide in, it computes a local time from AnimationWait, yields until that time passes and goes straight into the slide out. Nothing in the hold looks for further work, so a second skill has no way into a banner that is already on screen.

GameController creates two of these windows, one for the right side and one for the left. Two effects on the same side therefore compete for one window, and the choices today are to wait for the first run to finish or to start a second setPlay on top of it. The second choice is bad: both coroutines would drive the same uvPanel, and whichever finishes first would clear things under the other. Waiting is safe but pays for the slides again with every skill.

The natural place to continue is the end of the hold. The panel is at rest there, so changing the color and the label does not disturb any motion, and the exit slide starts from the wait position however long the hold lasted. I can keep a queue of waiting skills on the window and let the hold loop take the next one whenever the current one has had its time. The slide effects need no change at all.

I considered making setPlay itself wait while isShow is true. That would serialize overlapping runs, but it would still slide out and in between skills, which is the very cost I want to avoid, and it would change what a second call does for anyone already making one. I also considered accepting a list in setPlay, but the later effects are probably not all known when the first banner starts. A separate addPlay method fits better and leaves the existing entry point with its signature.

addPlay needs an honest answer about whether the skill will be shown. isShow is not precise enough for that, because it stays true during the exit slide, when the hold loop is over and nobody would read the queue any more. So I add isAcceptNext, set together with isShow at the start of a run and cleared as soon as the hold loop ends. addPlay returns false outside that span and queues nothing, and the caller can then start a normal setPlay once the window is free.

There is no gap between the loop deciding to stop and the flag being cleared. The loop condition is checked and the flag is set false without a yield between them, so as long as callers work on the main thread, as Unity code normally does, a skill is either accepted before the last check and shown, or refused. At the other end, the flag goes up before the first yield in setPlay, so a caller that has just started the coroutine can add a second skill in the same frame.

Take a wait of 1.5 with the hold beginning at 10.0. Today the loop yields until the clock reaches 11.5 and the exit starts, whatever else has happened meanwhile. With one skill queued, the condition at 11.5 still holds because pending.Count is 1. The body then sees that the time is up, calls playNext, sets time to 13.0 and yields. At 13.0 the queue is empty, so the loop ends and the exit begins. These times are exact only if a frame lands on them; otherwise each change falls on the first frame after.

With an empty queue the new condition reduces to the old one. At 11.0 the comparison is true, the inner check is false, and the body only yields; at 11.5 both halves are false and the loop ends. A single-skill run therefore holds for the same span as before. The new hold is measured from the moment of the swap, not from the previous deadline, so a long frame cannot eat into the next skill's time.

The color and text have to be set in two situations now, so I move them into applySkill. The present code picks between two branches on the game mode, yet both make the identical changeText call with the AdditionalEffectMove template and the skill's name. I keep one call, and the text is the same in every mode. The cast of the attribution to an index into mParams.attributionColor moves over as it is, with the same requirement that the value lies inside the array.

At the start of a run the color and text are separated from the sound by a yield, which spreads the work before the window is shown. For a swap I do all of it in one frame inside playNext. The banner is already visible, and the sound should land with the new name. If that ever proves heavy on a slow device, a yield could go between the two steps, but I do not want to add delay without a reason.

A run that is stopped from outside could leave skills behind in the queue, and they would turn up in a later, unrelated banner. Clearing pending where the run starts prevents that. A stopped run also leaves isAcceptNext true, just as it leaves isShow true, so code that stops the coroutine still has to deal with the window itself. The queue is created in setFrame beside the other initial state, so addPlay is safe to call before anything has ever played; it simply returns false.

A test should pin down four things: a run without additions holds for AnimationWait and exits once; a skill added during the entry or the hold appears after the current one, with its own color, name, sound and full hold; several additions appear in the order given; and addPlay returns false before a run and during the exit slide. Both sides need checking, since the right and left branches each carry their own hold loop. isShow stays true until the last queued skill has gone, so anything waiting on it waits longer, but only after something was queued.

@@ -48,6 +48,15 @@
 	public int NowNum;
 	public bool isRight;
 	public CharaData me;
+	/// <summary>
+	/// Skills handed over by addPlay that wait for their turn in the banner now playing.
+	/// </summary>
+	public Queue<EquipmentData.SkillData> pending;
+	/// <summary>
+	/// True from the start of setPlay until its hold is over; unlike isShow it is already false
+	/// during the exit slide.
+	/// </summary>
+	public bool isAcceptNext;
 
 	/// <summary>
 	/// The returned window is already built and inactive; nothing appears until setPlay runs.
@@ -96,6 +105,8 @@
         slideInLeft = EffectController<MoveDirection>.Prewarm(gameObject, "SpecialSlideIn", new MoveDirection(), new EffectController.EffectOption[] { EffectController.EffectOption.Manual, EffectController.EffectOption.NeverSleep });
 		isShow = false;
 		isEnd = false;
+		pending = new Queue<EquipmentData.SkillData>();
+		isAcceptNext = false;
 		if(mResource.Game.isFinished){
 			isFinished = true;
 		}else{
@@ -265,20 +276,13 @@
 			}
 		}
 		isShow = true;
+		// Drops skills left over from a run that was stopped before it could show them.
+		pending.Clear();
+		isAcceptNext = true;
 		// Spreads the color, text and sound changes over separate frames before the window is
 		// shown.
 		yield return null;
-		// Casts the skill's attribution enum to int and uses it as an index into
-		// mParams.attributionColor, so the enum value must be within that array's range.
-		UVAnime.color = mParams.attributionColor[(int)data.eData.attribution];
-
-		if(mResource.Game.mode == GameData.GameMode.Practice || mResource.Game.mode == GameData.GameMode.PracticeTutorial || mResource.Game.mode == GameData.GameMode.Adjust){
-			// The skill's name fills the first placeholder of the localized AdditionalEffectMove
-			// template.
-			changeText(string.Format(Localization.Get("AdditionalEffectMove"),data.skill.text.name));
-		}else{
-			changeText(string.Format(Localization.Get("AdditionalEffectMove"),data.skill.text.name));
-		}
+		applySkill(data);
 		yield return null;
 		controller.audio.Additional.Play();
 		yield return null;
@@ -304,13 +308,20 @@
 				yield return null;
 			}
 
-			// Holds the window for AnimationWait seconds of mResource.Time.time; this local time
-			// hides the field of the same name. For example, starting at time 10.0 with a wait of
-			// 1.5, the loop yields until the clock reaches 11.5.
+			// Holds the window for AnimationWait seconds of mResource.Time.time per skill; this
+			// local time hides the field of the same name. For example, starting at time 10.0 with
+			// a wait of 1.5, the loop yields until the clock reaches 11.5, or 13.0 when one more
+			// skill is pending.
 			float time = mResource.Time.time + Setting.Game.SpecialAddWindow.AnimationWait;
-			while(time > mResource.Time.time){
-				yield return null;
-			}
+			while(time > mResource.Time.time || pending.Count > 0){
+				if(time <= mResource.Time.time){
+					playNext();
+					time = mResource.Time.time + Setting.Game.SpecialAddWindow.AnimationWait;
+				}
+				yield return null;
+			}
+			// From here on the queue is no longer read, so addPlay has to refuse.
+			isAcceptNext = false;
 			
 			// Slides out from the wait position to AnimationMoveEnd with a BACK_IN ease, and the
 			// loop below waits for it so the hide does not cut the motion short.
@@ -344,9 +355,14 @@
 			}
 
 			float time = mResource.Time.time + Setting.Game.SpecialAddWindow.AnimationWait;
-			while(time > mResource.Time.time){
-				yield return null;
-			}
+			while(time > mResource.Time.time || pending.Count > 0){
+				if(time <= mResource.Time.time){
+					playNext();
+					time = mResource.Time.time + Setting.Game.SpecialAddWindow.AnimationWait;
+				}
+				yield return null;
+			}
+			isAcceptNext = false;
 			
 			if(mResource.Instance.scene.isLandscape){
 				slideInLeft.Play(uvPanel.cachedGameObject, uvPanel.cachedTransform, Setting.Game.SpecialAddWindow.AnimationTime, 
@@ -395,6 +411,34 @@
 				cachedTransform.localEulerAngles = Setting.Game.SpecialAddWindow.AngleStart;
 			}
 		}
+	}
+	/// <summary>
+	/// Adds a skill to the banner now playing; it is shown after the skills before it, without
+	/// another slide. Returns false, and queues nothing, when no banner is playing or it is already
+	/// sliding out.
+	/// </summary>
+	public bool addPlay(EquipmentData.SkillData data){
+		if(!isAcceptNext){return false;}
+		pending.Enqueue(data);
+		return true;
+	}
+	/// <summary>
+	/// Switches the visible banner to the oldest pending skill and plays the sound for it.
+	/// </summary>
+	void playNext(){
+		applySkill(pending.Dequeue());
+		controller.audio.Additional.Play();
+	}
+	/// <summary>
+	/// Sets the background color and the label text for one skill.
+	/// </summary>
+	void applySkill(EquipmentData.SkillData data){
+		// Casts the skill's attribution enum to int and uses it as an index into
+		// mParams.attributionColor, so the enum value must be within that array's range.
+		UVAnime.color = mParams.attributionColor[(int)data.eData.attribution];
+		// The skill's name fills the first placeholder of the localized AdditionalEffectMove
+		// template.
+		changeText(string.Format(Localization.Get("AdditionalEffectMove"),data.skill.text.name));
 	}
 	public IEnumerator TextTest(){
 		yield return null;
